The progressive renderer keeps two sets of bookkeeping for one thing. Shadow rays and primary rays are scheduled with separate steps, flags, sample indexes and counters, yet the shadow step is always a copy of the cast step. The two sets can never differ, and a comment has to explain that they always match. This makes the sampling loop harder to follow than it should be, and a later change could update one set but not the other. Please fold the shadow bookkeeping into the cast-sample bookkeeping. Rendered images, sample counts and progress reporting must stay exactly as they are.

Right now RenderThreads computes `shadowStep` from RenderAA and RenderCastAA and then sets `aoStep = shadowStep`. Each sample then computes `doCast = SamplesSoFar % aoStep == 0` and, a few lines later, `doShadow = SamplesSoFar % shadowStep == 0`. When doCast is true it stores `castSample = aoSample` and bumps `colorSamples`. When doShadow is true it stores `shadowSample = aoSample` and bumps `shadowSamples`. The two steps are the same number and both tests use the same SamplesSoFar, so the pairs always match. The existing comment says so in plain words. Both counters also start at 0 together at the top of RenderThreads.

The duplication spreads into the consumers. DoRenderThread gates the sun ray on `doShadow` and reads `sampleData[shadowSample].SunLocation`. RenderTexture divides DirectLight by `shadowSamples * alpha`. Each of these is just the cast-side value under another name. A reader has to prove that to themselves before trusting the divisors. There is also a trap in the naming: `aoStep` is the step that decides casting, while ambient occlusion itself runs on every sample. The comment "Ambient occlusion uses the same step" repeats that muddle.

I want one schedule. A single step, which I'll call `castStep`, decides which samples are cast samples. A cast sample traces the primary ray, the shadow ray toward this sample's sun position, and the usual occlusion ray. The fields `doShadow`, `shadowSample` and `shadowSamples` go away. DoRenderThread tests `doCast` and reads the sun location from `sampleData[castSample]`. RenderTexture divides direct light by `colorSamples * alpha`. The comments on `colorSamples` and on the step computation now say that shadow rays ride on cast samples and ambient occlusion runs on every one. The comment that justified the duplicate flags is replaced by a short statement of what a cast sample traces.

I also looked at going the other way and keeping separate shadow fields so a future setting could schedule shadows on their own. Nothing in the render settings feeds such a step, though. Keeping dead flexibility is what produced the muddle, and splitting the schedule again later would be a small, deliberate change. All of these fields are private, so no caller can depend on them. The public surface (SamplesSoFar, ColorData, HaveNewImage, SampleAction, IsFinished) is untouched.

The behaviour has to be identical, so I checked the gating. In DoRenderThread the sun ray sits inside `if (valid)`. On a cast sample, valid comes only from a successful CastRay, and on non-cast samples doShadow was false anyway. So replacing `doShadow` with `doCast` there selects exactly the same pixels and samples. `shadowSample` was only ever assigned `aoSample` on the samples where `castSample` got the same value, so the sun location read is the same entry of sampleData.

Take RenderAA 4 and RenderCastAA 2. Today shadowStep and aoStep are both ceil(16 / 4) = 4. Samples 0, 4, 8 and 12 cast and trace shadows, and colorSamples and shadowSamples both end at 4. For a pixel hit on 3 of those casts, direct light is divided by 4 × 0.75 = 3 and ambient by 16 × 0.75 = 12. Under the new lines castStep is 4, the same four samples cast and trace the sun ray, colorSamples ends at 4, and the divisors are again 3 and 12. With RenderAA 2 and RenderCastAA 2 the step is ceil(4 / 4) = 1, so every one of the 4 samples casts, before and after. If RenderCastAA exceeds RenderAA, the ceiling still gives 1 and every sample casts, as before.

Nothing outside this class needs to change. The step computation keeps its exact expression, so any odd RenderCastAA values behave as they do today. A test should pin down what the existing small-scene test already relies on: a 32 × 32 render with RenderAA 2 finishes with SamplesSoFar at 4, the centre pixel gets lit colour and an empty corner keeps alpha 0. Ideally the test would also run with RenderCastAA smaller than RenderAA and compare a lit pixel's ColorData against the current output. That covers a case where DirectLight is summed on only some of the samples, so the divisor swap from `shadowSamples` to `colorSamples` is exercised.

@@ -86,19 +86,19 @@
         /// These indexes into sampleData are set by RenderThreads before each sample and read by
         /// every worker during it.
         /// </summary>
+        // castSample also picks the sun position, since shadow rays are only traced on cast
+        // samples.
         private int castSample;
-        private int shadowSample;
         private int aoSample;
         private int dofSample;
 
         private Thread mainRenderThread;
 
         /// <summary>
-        /// Number of samples that cast primary rays; a hit adds 255 to RenderData.A, so
-        /// colorSamples * 255 is the largest possible A.
+        /// Number of samples that cast primary and shadow rays; a hit adds 255 to RenderData.A, so
+        /// colorSamples * 255 is the largest possible A. DirectLight is only summed on these too.
         /// </summary>
         private int colorSamples;
-        private int shadowSamples;
 
         private int lastSampleDraw;
 
@@ -109,7 +109,6 @@
         private ManualResetEvent drawSync;
 
         private bool doCast;
-        private bool doShadow;
 
         private bool finished;
 
@@ -259,9 +258,10 @@
                         // Each light sum is divided by the number of samples that actually added
                         // to it. For example, 16 samples, 4 casts and 3 hits give alpha 0.75:
                         // direct light is divided by 4 * 0.75 = 3 and ambient by 16 * 0.75 = 12.
-                        // The total is clamped to 0..1.
+                        // Direct light is only summed on cast samples. The total is clamped to
+                        // 0..1.
                         float light = PixUtil.Saturate(
-                            (data.DirectLight / (shadowSamples * alpha)) +
+                            (data.DirectLight / (colorSamples * alpha)) +
                             data.AmbientLight / (SamplesSoFar * alpha));
 
                         PixImageGen.SetTexturePixel(ColorData, RenderWidth, x, y,
@@ -283,14 +283,12 @@
 
             SamplesSoFar = 0;
             colorSamples = 0;
-            shadowSamples = 0;
             lastSampleDraw = -1000;
 
             // Spreads the cheaper cast samples evenly over all samples. For example, RenderAA 4
-            // and RenderCastAA 2 give ceil(16 / 4) = 4, so samples 0, 4, 8 and 12 cast. Ambient
-            // occlusion uses the same step.
-            int shadowStep = (int)Math.Ceiling((float)(renderSettings.RenderAA * renderSettings.RenderAA) / (renderSettings.RenderCastAA * renderSettings.RenderCastAA));
-            int aoStep = shadowStep;
+            // and RenderCastAA 2 give ceil(16 / 4) = 4, so samples 0, 4, 8 and 12 cast. Shadow
+            // rays are traced on the same samples; ambient occlusion runs on every sample.
+            int castStep = (int)Math.Ceiling((float)(renderSettings.RenderAA * renderSettings.RenderAA) / (renderSettings.RenderCastAA * renderSettings.RenderCastAA));
 
             int[] sampleOrder = new int[renderSettings.RenderAA * renderSettings.RenderAA];
             for (int dx = 0; dx < renderSettings.RenderAA; dx++)
@@ -340,22 +338,15 @@
                     camera.Distance = focusDistance;
 
                     aoSample = x + y * renderSettings.RenderAA;
-                    // Since shadowStep equals aoStep, doShadow always matches doCast, and
-                    // shadowSamples stays equal to colorSamples. Samples between casts only add
+                    // A cast sample traces primary and shadow rays. Samples between casts only add
                     // ambient occlusion, reusing the last cast's hit point. dofSample also keeps
                     // its last value until the next cast.
-                    doCast = SamplesSoFar % aoStep == 0;
+                    doCast = SamplesSoFar % castStep == 0;
                     if (doCast)
                     {
                         castSample = aoSample;
                         dofSample = sampleOrder[castSample];
                         colorSamples += 1;
-                    }
-                    doShadow = SamplesSoFar % shadowStep == 0;
-                    if (doShadow)
-                    {
-                        shadowSample = aoSample;
-                        shadowSamples += 1;
                     }
 
                     //apply depth of field
@@ -536,12 +527,12 @@
                         float ambientAmt = 0;
                         float shadowAmt = 0;
 
-                        if (doShadow)
+                        if (doCast)
                         {
                             // Direct light is the clamped dot product of the normal with the
-                            // direction to this sample's sun position. It is added only when the
-                            // ray toward the sun hits nothing.
-                            Vector3 sunDir = Vector3.Normalize(sampleData[shadowSample].SunLocation - hit);
+                            // direction to this cast sample's sun position. It is added only when
+                            // the ray toward the sun hits nothing.
+                            Vector3 sunDir = Vector3.Normalize(sampleData[castSample].SunLocation - hit);
 
                             float sunPower = Math.Max(Vector3.Dot(sunDir, surfaceNormal), 0);
                             if (sunPower > 0)
